The code that builds a request context works out the client address and the query text through inline steps that repeatedly reassign the same local. The client address goes through the same empty check twice, so the fallback order has to be pieced together from the branches, and the loopback mapping sits in the same run of statements. Please simplify this so that the order of sources is stated once and each derived value is easy to read and check on its own. Every request must still give the same remote address, forwarded address and query string as today.

MakeProtectContext currently does several jobs in one run of statements. It reads REMOTE_ADDR into remoteIp, overwrites it with HTTP_CLIENT_IP if it is empty, and overwrites it again with request.UserHostAddress if it is still empty. It then rewrites "::1" to "127.0.0.1". After that it reads HTTP_X_FORWARDED_FOR and cuts it at the first comma. BuildRequestContext has a smaller case of the same habit: queryString starts as request.Url.Query and is then reassigned without its leading question mark.

None of this gives a wrong result. The weakness is that the rule is hidden in the control flow. The string.IsNullOrEmpty(remoteIp) check appears twice with the same shape, and the fallback order is written out only in a comment that has to be kept in step with the branches. To know what remoteIp holds at any point, I have to replay up to four earlier assignments. Another source would mean another copy of the same four-line block.

I want the order to be data. A static array, RemoteAddressVariables, holds REMOTE_ADDR and then HTTP_CLIENT_IP, and GetRemoteAddress takes the first non-empty value among them. UserHostAddress stays outside the array because it is a property of the request and not a server variable, so it fits naturally as the right-hand side of a null-coalescing operator. The loopback mapping becomes the return expression, which makes it clear that it applies whichever source supplied the address.

Laziness matters here, because the present code reads HTTP_CLIENT_IP only when REMOTE_ADDR is empty, and UserHostAddress only when both are. Select and FirstOrDefault evaluate one element at a time and stop at the first match, so the second variable is still read only when needed. FirstOrDefault returns null when nothing matches, and only then is UserHostAddress evaluated. The filter rejects empty strings, so an empty value can never get past the null-coalescing operator and block the last fallback. If UserHostAddress itself is null or empty, that value is returned as it is, just as it is now.

Take a request where REMOTE_ADDR is empty and HTTP_CLIENT_IP is "::1". Today the first check replaces remoteIp with "::1", the second check is skipped, and the last condition turns it into "127.0.0.1". With GetRemoteAddress, the empty REMOTE_ADDR is filtered out, "::1" is the first non-empty value, and the return expression gives "127.0.0.1". The result is identical, and the request's UserHostAddress is not consulted in either case.

For the forwarded value, the Contains, IndexOf and Substring sequence means "everything before the first comma", which is what Split(',')[0] returns. A header of "127.0.0.1, ::1" gives "127.0.0.1" both ways. A value without a comma comes back whole, an empty string stays empty because Split always yields at least one element, and a value that begins with a comma gives an empty string in both forms. I add no trimming of whitespace, since that would change what reaches ProtectContext. The IPAddress.TryParse choice between the forwarded and the remote address is left alone.

The query string gets its own small helper, GetQueryString, which takes the Uri. TrimStart('?') would be shorter, but it is not equivalent: for a query of "??a=1" the present code removes one character and leaves "?a=1", while TrimStart would leave "a=1". So I keep the ordinal StartsWith check and use Substring(1), which matches Remove(0, 1). An ordinary "?a=1" still becomes "a=1", and an empty query still fails the check and is returned empty.

I considered a general helper that takes any number of candidate strings and returns the first non-empty one. It would read well at the call site, but its arguments would all be evaluated up front, so every source would be read on each request. A chain of conditional expressions would avoid that, but it would either repeat the server variable reads or bring back the temporaries. The array with a lazy query avoids both problems. Its price is a few short-lived allocations per call, which I accept for a two-element list.

The new helpers are private and the signature of BuildRequestContext does not move, so the sensor plugin that passes analysisDecider.InProtectMode as the second argument is unaffected. The only new import is System.Linq. The comments about the fallback order, the loopback mapping and the leading question mark move next to the code that now carries those rules, so none of them is left describing statements that sit elsewhere.

Tests should pin the equivalence. For the remote address, that means one case for each source winning, one where both server variables are empty, and "::1" arriving from a server variable as well as from UserHostAddress. For the forwarded value, I would cover no comma, several addresses, a leading comma and an empty string. For the query, "?a=1", "??a=1" and an empty query are enough. The same expectations should hold against the present code too, which makes them a fair check that only the structure changes.

@@ -14,6 +14,7 @@
 using LanlaTraNetFramework.Sensors.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 
@@ -24,6 +25,10 @@
 	/// </summary>
 	internal class RequestContextBuilder
 	{
+		// Server variables that can hold the client address, in order of preference.
+		// UserHostAddress is used when all of them are empty.
+		private static readonly string[] RemoteAddressVariables = { "REMOTE_ADDR", "HTTP_CLIENT_IP" };
+
 		public static RequestContext BuildRequestContext(HttpRequest request, bool collectRequestContent, IDataStructureFactory factory, ICsrfRequestHandler csrfRequestHandler)
 		{
 			ProtectContext protectContext = null;
@@ -42,13 +47,7 @@
 			var port = request.Url.Port;
 			var scheme = request.Url.Scheme;
 			var version = HttpRequestExtensions.GetSafeServerVariable(request, "SERVER_PROTOCOL").GetVersionFromServerProtocol();
-			var queryString = request.Url.Query;
-			// Url.Query keeps its leading "?", so "?a=1" becomes "a=1"; an empty query stays
-			// empty.
-			if (queryString.StartsWith("?", StringComparison.Ordinal))
-			{
-				queryString = queryString.Remove(0, 1);
-			}
+			var queryString = GetQueryString(request.Url);
 			var filePath = request.Url.AbsolutePath;
 			var postParameters = factory.BuildConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			var headers = factory.BuildConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -92,34 +91,40 @@
 		/// <param name="request">The request from which context data is drawn</param>
 		private static ProtectContext MakeProtectContext(HttpRequest request)
 		{
-			var remoteIp = HttpRequestExtensions.GetSafeServerVariable(request, "REMOTE_ADDR");
-			// Client address fallback order is REMOTE_ADDR, then HTTP_CLIENT_IP, then
-			// UserHostAddress. The IPv6 loopback "::1" is then mapped to 127.0.0.1.
-			if (string.IsNullOrEmpty(remoteIp))
-			{
-				remoteIp = HttpRequestExtensions.GetSafeServerVariable(request, "HTTP_CLIENT_IP");
-			}
+			var remoteIp = GetRemoteAddress(request);
 
-			if (string.IsNullOrEmpty(remoteIp))
-			{
-				remoteIp = request.UserHostAddress;
-			}
-
-			if (remoteIp == "::1")
-			{
-				remoteIp = "127.0.0.1";
-			}
-
-			var ipAddrString = HttpRequestExtensions.GetSafeServerVariable(request, "HTTP_X_FORWARDED_FOR");
-			if (ipAddrString.Contains(","))
-			{
-				ipAddrString = ipAddrString.Substring(0, ipAddrString.IndexOf(",", StringComparison.Ordinal));
-			}
+			// Only the first entry of a comma-separated forwarded list is kept.
+			var ipAddrString = HttpRequestExtensions.GetSafeServerVariable(request, "HTTP_X_FORWARDED_FOR").Split(',')[0];
 
 			// The forwarded address is used when it parses as an IP address; otherwise the remote
 			// address is used.
 			var usedIp = IPAddress.TryParse(ipAddrString, out _) ? ipAddrString : remoteIp;
 			return new ProtectContext(remoteIp, ipAddrString, usedIp);
 		}
+
+		/// <summary>
+		/// Finds the client address of a request, mapping the IPv6 loopback "::1" to 127.0.0.1
+		/// </summary>
+		/// <param name="request">The request from which the address is drawn</param>
+		private static string GetRemoteAddress(HttpRequest request)
+		{
+			// The query is lazy, so a later source is read only when the earlier ones are empty.
+			var remoteIp = RemoteAddressVariables
+				.Select(name => HttpRequestExtensions.GetSafeServerVariable(request, name))
+				.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? request.UserHostAddress;
+
+			return remoteIp == "::1" ? "127.0.0.1" : remoteIp;
+		}
+
+		/// <summary>
+		/// Gets the query of a Uri without its leading "?"
+		/// </summary>
+		/// <param name="url">The Uri from which the query is drawn</param>
+		private static string GetQueryString(Uri url)
+		{
+			// Query keeps its leading "?", so "?a=1" becomes "a=1"; an empty query stays empty.
+			var query = url.Query;
+			return query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+		}
 	}
 }
